The battery saver constraint can report values that don't belong to the current mode. When an enter or exit event is ignored, level and justification keep whatever they had, so a feature switched off by battery saver can stay off after battery saver ends. If the first reading is ignored, the level is just the type's default. Listeners to the level change also read the previous justification. An ignored battery saver should always give the attribute's TrueValue, the justification should always name the actual mode, and both values should be current before either change event fires.

The constraint turns enter and exit events from the battery saver watcher into two published values, ConstraintLevel and Justification. Both handlers begin with ShouldIgnoreBatterySaver and return at once when it is true. That early return treats "ignore battery saver" as "do nothing", which is only right if the values already happen to be the correct ones. Nothing in the handlers guarantees that.

The clearest failure is a sequence in which the ignore flags differ between two events. Take an attribute that requires BatterySaverStatus.Disabled, has BatterySaverIgnore.VCam, a TrueValue of ConstraintLevel.Enabled and a FalseValue of ConstraintLevel.Disabled. An enter event with BatterySaverIgnore.None is not ignored, so the level becomes Disabled and Justification becomes Enabled. If the exit event then arrives with VCam, the present handler returns early. The level stays Disabled and Justification stays Enabled, although battery saver is off and the attribute asks for it to be ignored as well.

The same early return affects construction. The constructor calls one of the two handlers with the watcher's current BatterySaverIgnore, and its own comment admits that the level stays at its default when the ignore check skips the handler. That default is whatever the zero value of ConstraintLevel is, and neither TrueValue nor FalseValue has any say in it. Whether the feature starts in the right state then depends on how an enum is numbered.

So I need a definite meaning for "ignored". The reading that fits the attribute is that battery saver must not hold the feature back, which is the same as the requirement being met, so the level should be TrueValue. FalseValue would punish the feature for a mode it is told to disregard. Restoring the last level that was not ignored would need extra state, and it would still have no answer for the first reading. The virtual camera settings declare exactly this combination, with VCam as the ignore flag, Enabled as TrueValue and Disabled as FalseValue, so for them an ignored battery saver means Enabled.

Justification needs its own decision. It could stay untouched during an ignored event, but then it would name a mode that may be over. In the handlers it is simply the actual mode, Enabled on enter and Disabled on exit, and I keep that meaning in every case. The visible consequence is that JustificationChanged now also fires for an ignored event when the mode differs from the stored one. A consumer that shows the justification should probably do so only when the level is restrictive, and that is worth checking.

There is a second way to see a mismatched pair. The handlers assign ConstraintLevel first, and its setter raises ConstraintLevelChanged before Justification is assigned. Start with the same attribute after an exit, so the level is Enabled and Justification is Disabled, and raise an enter event with None. A listener to ConstraintLevelChanged sees the level Disabled, but it still reads Justification as Disabled, meaning battery saver is off. Only after that listener returns does Justification become Enabled. With the new code, the same listener reads the level Disabled together with Justification Enabled.

Swapping the two assignments would not cure this, because listeners to JustificationChanged would then read the old level. Both fields have to be stored before either event is raised. I therefore put the storing and the raising into SetState, which compares both values with the fields, writes both, and then raises the events whose value differs. The order stays level first, justification second, so a listener that depends on that order is not surprised.

The public setters of ConstraintLevel and Justification stay, because other code or the interface may rely on them. Each one passes its new value to SetState along with the current value of the other field. Assigning an equal value still raises nothing, and assigning a different one still raises only that property's event. This leaves a single place that decides when a change event is raised.

The choice of level also moves into one method, ApplyMode, since the two handlers hold mirrored conditional expressions that have to be kept in step by hand. The requirement counts as met when "the attribute requires Disabled" equals "the current mode is Disabled". For a Disabled requirement that gives FalseValue on enter and TrueValue on exit. For any other requirement it gives TrueValue on enter and FalseValue on exit. These are the same four results that the two handlers give for events that are not ignored, and the ignore check is now simply a second way to reach TrueValue.

One detail I deliberately leave alone is the comparison with BatterySaverStatus.Disabled. The settings classes declare BatterySaverStatus.Off, and whether Off has the same value as Disabled has to be checked where the enum is defined. Changing that comparison would alter the level for events that are not ignored, which is a separate question. For ignored events the result is TrueValue whichever way the comparison goes.

The handlers keep their names and signatures, so the constructor's subscriptions and its choice between them need no change; only its comment about the default level becomes false and has to be corrected. The header and the summary of ShouldIgnoreBatterySaver also describe the old behaviour and need new wording. A limit remains: the ignore flags are evaluated when a mode event arrives or at construction, so a change of flags alone has no effect until the next event. If the watcher raises an event for that case, ApplyMode handles it correctly, because it depends on no earlier state.

Tests should pin the sequence of an enter with None followed by an exit with VCam, expecting TrueValue and Disabled. They should construct the constraint with an ignored battery saver in both modes and expect TrueValue plus the actual mode, ideally with a TrueValue that is not the enum's default. They should cover the four combinations of requirement and mode without ignoring. Finally, a listener on each event should read both properties and find the new pair, and repeating the same event should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Reflects battery saver mode in an availability constraint. The constructor subscribes to the
  * watcher's enter and exit events and then calls the matching handler itself to apply the current
- * mode. Each handler first checks the attribute's ignore flags. It then picks TrueValue or
- * FalseValue by whether the attribute's BatterySaverStatus is Disabled and sets Justification to
- * the actual mode. Level and justification raise change events only when they differ.
+ * mode. An ignored battery saver always gives TrueValue; otherwise the attribute's
+ * BatterySaverStatus decides between TrueValue and FalseValue. Justification is always the actual
+ * mode. Both values are stored before either change event is raised, and only for real changes.
  */
 using System;
 using Tobii.EyeX.Interaction.Foundation.BatterySaverMode;
@@ -24,13 +24,7 @@
 
             set
             {
-                if (value == _constraintLevel)
-                {
-                    return;
-                }
-
-                _constraintLevel = value;
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+                SetState(value, _justification);
             }
         }
 
@@ -48,13 +42,7 @@
 
             set
             {
-                if (value == _justification)
-                {
-                    return;
-                }
-
-                _justification = value;
-                JustificationChanged?.Invoke(this, EventArgs.Empty);
+                SetState(_constraintLevel, value);
             }
         }
 
@@ -69,8 +57,7 @@
             batterySaverModeWatcher.ExitBatterySaverMode += BatterySaverModeWatcherOnExitBatterySaverMode;
 
             // Any value other than true takes the exit path, so the initial level always comes
-            // from one of the two handlers. The exception is when the ignore check skips it, and
-            // then the level stays at its default.
+            // from one of the two handlers, also when battery saver is ignored.
             if (batterySaverModeWatcher.BatterySaverMode == true)
             {
                 BatterySaverModeWatcherOnEnterBatterySaverMode(this, batterySaverModeWatcher.BatterySaverIgnore);
@@ -83,36 +70,56 @@
 
         private void BatterySaverModeWatcherOnEnterBatterySaverMode(object sender, BatterySaverIgnore ignoreFlag)
         {
-            if (ShouldIgnoreBatterySaver(ignoreFlag))
-            {
-                return;
-            }
-
-            // When the attribute requires Disabled, entering saver mode fails the constraint
-            // (FalseValue); for any other required status it satisfies it (TrueValue).
-            ConstraintLevel = _batterySaverConstraintAttribute.BatterySaverStatus == BatterySaverStatus.Disabled ? _batterySaverConstraintAttribute.FalseValue : _batterySaverConstraintAttribute.TrueValue;
-            Justification = BatterySaverStatus.Enabled;
-
+            ApplyMode(BatterySaverStatus.Enabled, ignoreFlag);
         }
 
         private void BatterySaverModeWatcherOnExitBatterySaverMode(object sender, BatterySaverIgnore ignoreFlag)
         {
-            if (ShouldIgnoreBatterySaver(ignoreFlag))
+            ApplyMode(BatterySaverStatus.Disabled, ignoreFlag);
+        }
+
+        private void ApplyMode(BatterySaverStatus currentMode, BatterySaverIgnore ignoreFlag)
+        {
+            // A Disabled requirement is met only while saver mode is off; any other required
+            // status is met only while it is on.
+            bool requiresDisabled = _batterySaverConstraintAttribute.BatterySaverStatus == BatterySaverStatus.Disabled;
+            bool isRequirementMet = requiresDisabled == (currentMode == BatterySaverStatus.Disabled);
+
+            ConstraintLevel level = isRequirementMet || ShouldIgnoreBatterySaver(ignoreFlag)
+                ? _batterySaverConstraintAttribute.TrueValue
+                : _batterySaverConstraintAttribute.FalseValue;
+
+            SetState(level, currentMode);
+        }
+
+        /// <summary>
+        /// Stores both values before raising either event, so that a listener to one event never
+        /// reads the other value from the previous mode.
+        /// </summary>
+        private void SetState(ConstraintLevel level, BatterySaverStatus justification)
+        {
+            bool levelChanged = level != _constraintLevel;
+            bool justificationChanged = justification != _justification;
+
+            _constraintLevel = level;
+            _justification = justification;
+
+            if (levelChanged)
             {
-                return;
+                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            // Mirror of the enter case: a Disabled requirement is met on exit (TrueValue), any
-            // other gives FalseValue.
-            ConstraintLevel = _batterySaverConstraintAttribute.BatterySaverStatus == BatterySaverStatus.Disabled ? _batterySaverConstraintAttribute.TrueValue : _batterySaverConstraintAttribute.FalseValue;
-            Justification = BatterySaverStatus.Disabled;
+            if (justificationChanged)
+            {
+                JustificationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Returns true only when the attribute names ignore flags other than None and the incoming
         /// flags contain all of them, because HasFlag demands every bit. For example, an attribute
         /// flag A against incoming A|B ignores the event, while against B alone it does not.
-        /// Ignored events leave level and justification unchanged.
+        /// An ignored battery saver counts as meeting the attribute's requirement.
         /// </summary>
         private bool ShouldIgnoreBatterySaver(BatterySaverIgnore ignoreFlag)
         {
